Syncing ordered surfaces costs more engine calls than it needs to. Whenever an already bound standard material is checked, the same settings are fetched from it several times over. The scissor threshold, roughness, metallic and specular values are also fetched for materials whose generated shader never uses them. The surface walk has the same habit with the mesh and its surface count. Since this work repeats while nothing is changing, a check that finds no difference should be as light as possible. What is drawn must stay exactly as it is, including when a material switches between unlit and lit or gains a cutout.

The cost here sits in the case where nothing happens. `BindOrderedSurfaces` and `SyncOrderedMaterial` are both called from the physics step, so a surface that was bound long ago probably comes through again and again with an unchanged source. To discover that nothing changed, the sync rebuilds a full `OrderedVariant` and a full `OrderedValues` from the source material and compares them with what it stored. The comparison is cheap managed code. Gathering the inputs is not, because each property on a `StandardMaterial3D` is a call into the engine.

The variant construction repeats those calls freely. The texture filter is fetched for the lower bound, again for the upper bound, and a third time for the result. The cull mode and depth draw mode are fetched once to test and once more to pass on when the test succeeds. The blend mode does the same under Alpha transparency. The billboard mode is passed as one argument and then fetched again to decide whether keep-scale counts. None of the repeats can give a different answer within one construction, so each is pure overhead.

The values side has a different kind of waste. `OrderedValues` always takes the scissor threshold, roughness, metallic and specular. Yet the generated shader writes ROUGHNESS, METALLIC and SPECULAR only when the variant is lit, and reads `alpha_scissor_threshold` only in the AlphaScissor and AlphaDepthPrePass modes. An unshaded opaque material therefore pays for four fetches whose results cannot reach the screen. If one of those ignored settings is animated, it even defeats the early return and causes a parameter write.

Take an unshaded material with back culling, opaque-only depth drawing, a Linear filter, no billboard, no vertex colour and transparency disabled. Apart from transparency, the present variant arguments make two cull fetches, one depth, three filter, one repeat, one shading, two billboard and one vertex colour, which is eleven. The values add nine, for twenty in total. With each setting held in a local, the variant needs seven. The values need only priority, albedo, texture and the two UV vectors, so the total falls to twelve with the same variant as a result.

A shaded AlphaScissor material with front culling, depth drawing set to Always and the same filter gains less, and that is correct. Its variant goes from twelve fetches to seven, while its values still need all nine, because its shader really does use the threshold and the three surface settings. That moves it from twenty-one to sixteen. Both examples leave the fallbacks alone: an unlisted cull mode still becomes Disabled, and a filter outside the range still becomes Nearest.

For the skipped settings I need something to put in `OrderedValues`, and the natural choice is the default each uniform already declares in the generated shader: 0.5 for the threshold, 1.0 for roughness, 0.0 for metallic and 0.5 for specular. Constants keep the equality test simple, because an ignored setting can no longer differ between two syncs. They also leave the shape of the record alone, so nothing that stores it has to change. A material that is unlit and has its roughness moved from 0.2 to 0.8 now compares equal and returns early, where today it goes on to write a number the shader ignores.

The case that could go wrong is a material that starts using a setting it ignored before. Say an unshaded material with roughness 0.3 is switched to shaded. The unlit pass has recorded 1.0. On the next sync `Lit` differs, so the variant differs, and the shader switch sets `Applied` to null. The roughness fetched for the lit variant is then 0.3, and with no applied set to compare against, it is written. The same holds when Disabled transparency becomes AlphaScissor, since the cut mode is part of the variant too. The skip is safe precisely because the conditions for it are fields of the variant.

That safety links two places that sit far apart: the shader text and the values built after it. If someone later lets an unlit shader use roughness, or reads the threshold in plain Alpha mode, the sync would silently feed it a constant. I want the comments beside the alpha rule and the lit rule to say that the later step depends on them, and the summary above `SyncOrderedMaterial` to mention that unused settings are not read. The remark at the early return also needs rewording, because the copy no longer mirrors every number of the source, only the ones its shader uses.

One difference is observable in principle. Anyone asking an unlit copy for its `roughness` parameter would get 1.0 instead of the source's figure. The depth-cue code goes through `OrderedSource` to get back to the source material, so I do not expect it to depend on the copy's numbers, but a search for direct parameter reads on ordered copies is still worth doing.

The walk in `BindOrderedSurfaces` deserves the same treatment. It fetches `view.Mesh` for the null test and again for the loop, and it asks for the surface count on every turn. For a mesh with three surfaces the count is fetched four times, and once is enough, since binding a surface override does not add surfaces to the mesh. Testing `DisplaySpace.Active` before `MaterialOverride` also spares a fetch when display space is off. That flag is probably a plain static value, and both tests must still pass before the override route is taken.

I considered skipping the sync entirely until the source announces a change. The vertex-lit path can do that because it has a `Changes` counter, but a standard material has no such counter here, and I would not rely on the engine signalling every setter. Sharing one fetched set between surfaces with the same source is another option, but it needs a rule for when that set goes stale. Fewer fetches per sync carries neither risk.

A test should pin down results rather than call counts. It should sync an unshaded material, change its roughness, switch it to shaded and check that the copy carries the new roughness. It should do the same for a threshold changed before AlphaScissor is turned on. For lit and cutout materials, changing each of the four settings must still reach the copy on the next sync. A mesh with several surfaces should still have every qualifying surface bound.

@@ -22,21 +22,22 @@
     /// </summary>
     private void BindOrderedSurfaces(MeshInstance3D view)
     {
-        if (view.Mesh is null)
+        var mesh = view.Mesh;
+        if (mesh is null)
         {
             return;
         }
 
         // Under display space, an instance-wide MaterialOverride is handled as a whole, and no
         // per-surface binding is made.
-        if (view.MaterialOverride is not null && DisplaySpace.Active)
+        if (DisplaySpace.Active && view.MaterialOverride is not null)
         {
             BindDisplayOverride(view);
             return;
         }
 
-        var mesh = view.Mesh;
-        for (var surface = 0; surface < mesh.GetSurfaceCount(); surface++)
+        var surfaceCount = mesh.GetSurfaceCount();
+        for (var surface = 0; surface < surfaceCount; surface++)
         {
             var key = (view, surface);
             var overridden = view.GetSurfaceOverrideMaterial(surface);
@@ -217,7 +218,8 @@
 
     /// Keeps the ordered copy in step with its source: vertex-lit materials share an ordered copy
     /// of their shader and have their uniforms copied, standard materials get a generated variant
-    /// shader and only changed values are written.
+    /// shader and only changed values are written. Settings that the variant's shader does not use
+    /// are not read from the source.
     private static void SyncOrderedMaterial(OrderBinding binding)
     {
         var ordered = binding.Ordered;
@@ -280,22 +282,28 @@
         // while Disabled transparency with Add gives Mix. Unlisted cull, depth and filter values
         // fall back to Disabled, OpaqueOnly and Nearest. Unlisted transparency modes become
         // Disabled, and keep-scale counts only when billboarded.
+        // Every property read is a call into the engine, and a bound surface is checked here even
+        // when nothing changed, so a setting that is used more than once is read only once.
+        var blendMode = blends ? material.BlendMode : BaseMaterial3D.BlendModeEnum.Mix;
+        var cullMode = material.CullMode;
+        var depthDrawMode = material.DepthDrawMode;
+        var textureFilter = material.TextureFilter;
+        var billboardMode = material.BillboardMode;
         var variant = new OrderedVariant(
-            blends ? material.BlendMode is BaseMaterial3D.BlendModeEnum.Mul
+            blendMode is BaseMaterial3D.BlendModeEnum.Mul
                 or BaseMaterial3D.BlendModeEnum.Sub
                 or BaseMaterial3D.BlendModeEnum.Add
-            ? material.BlendMode
-            : BaseMaterial3D.BlendModeEnum.Mix
+            ? blendMode
             : BaseMaterial3D.BlendModeEnum.Mix,
-            material.CullMode is BaseMaterial3D.CullModeEnum.Back or BaseMaterial3D.CullModeEnum.Front
-            ? material.CullMode
+            cullMode is BaseMaterial3D.CullModeEnum.Back or BaseMaterial3D.CullModeEnum.Front
+            ? cullMode
             : BaseMaterial3D.CullModeEnum.Disabled,
-            material.DepthDrawMode is BaseMaterial3D.DepthDrawModeEnum.Always or BaseMaterial3D.DepthDrawModeEnum.Disabled
-            ? material.DepthDrawMode
+            depthDrawMode is BaseMaterial3D.DepthDrawModeEnum.Always or BaseMaterial3D.DepthDrawModeEnum.Disabled
+            ? depthDrawMode
             : BaseMaterial3D.DepthDrawModeEnum.OpaqueOnly,
-            material.TextureFilter >= BaseMaterial3D.TextureFilterEnum.Nearest
-            && material.TextureFilter <= BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic
-                ? material.TextureFilter
+            textureFilter >= BaseMaterial3D.TextureFilterEnum.Nearest
+            && textureFilter <= BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic
+                ? textureFilter
                 : BaseMaterial3D.TextureFilterEnum.Nearest,
             material.TextureRepeat,
             cuts
@@ -306,8 +314,8 @@
                 ? BaseMaterial3D.TransparencyEnum.Alpha
                 : BaseMaterial3D.TransparencyEnum.Disabled,
             material.ShadingMode != BaseMaterial3D.ShadingModeEnum.Unshaded,
-            material.BillboardMode,
-            material.BillboardMode != BaseMaterial3D.BillboardModeEnum.Disabled && material.BillboardKeepScale,
+            billboardMode,
+            billboardMode != BaseMaterial3D.BillboardModeEnum.Disabled && material.BillboardKeepScale,
             !material.VertexColorUseAsAlbedo
                 ? VertexColour.None
                 : material.VertexColorIsSrgb
@@ -355,7 +363,8 @@
                 var repeat = variant.Repeat ? "repeat_enable" : "repeat_disable";
                 // Without a cut mode, ALPHA is never written. Scissor passes the threshold to the
                 // renderer. The depth prepass mode raises alpha to 1.0 at or above the threshold,
-                // so those texels draw fully opaque.
+                // so those texels draw fully opaque. Only these two modes use the threshold, and
+                // the value step below relies on that to leave it unread for the others.
                 var alpha =
                     variant.Cut == BaseMaterial3D.TransparencyEnum.Disabled
                     ? ""
@@ -411,7 +420,8 @@
                     };
                 // Unlit variants add `unshaded` to the render mode. Only lit variants write
                 // ROUGHNESS, METALLIC and SPECULAR, so the three uniforms stay unused in unlit
-                // shaders.
+                // shaders. The value step below relies on that and does not read the three
+                // settings for unlit variants.
                 var shaderCode =
                     "shader_type spatial;\r\nrender_mode "
                     + $"{(variant.Lit ? "" : "unshaded, ")}blend_{operation}, cull_{cull}, depth_draw_{depth}{depthPass};\r\n"
@@ -443,21 +453,27 @@
             binding.Applied = null;
         }
 
+        // Settings the variant's shader does not use are left unread, and the default its uniform
+        // declares stands in for them, so changing one does not count as a difference. A material
+        // that starts using one gets a new variant, which clears Applied above, and the real value
+        // is written then.
+        var thresholded = variant.Cut is BaseMaterial3D.TransparencyEnum.AlphaScissor
+            or BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
         var values = new OrderedValues(
             material.RenderPriority,
             material.AlbedoColor,
             material.AlbedoTexture,
             material.Uv1Scale,
             material.Uv1Offset,
-            material.AlphaScissorThreshold,
-            material.Roughness,
-            material.Metallic,
-            material.MetallicSpecular
+            thresholded ? material.AlphaScissorThreshold : 0.5f,
+            variant.Lit ? material.Roughness : 1.0f,
+            variant.Lit ? material.Metallic : 0.0f,
+            variant.Lit ? material.MetallicSpecular : 0.5f
         );
         if (binding.Applied is { } applied)
         {
             // With the shader unchanged and every value equal to the last write, the material
-            // already matches its source.
+            // already matches its source in everything the shader uses.
             if (applied == values)
             {
                 return;
